Automatic sorting of a table with a date field always runs oldest first. For journals and document lists the newest rows are usually the interesting ones, yet a table definition has no way to say so. Let a table definition choose the direction of its automatic date sort, ascending or descending only, respecting the writable check. Tables that choose nothing, and sorting by other fields, must behave as today.

GetAutoSorters starts its fallback chain with the date fields and builds each sorter with a hard-coded System.Data.SqlClient.SortOrder.Ascending. The comment above that step says outright that every sorter is ascending. A definition for a journal therefore opens with its oldest row on top, and nothing on the table can express the opposite. Callers take the result whole: Table passes it straight to Select, and the filter control adds the sorters to its argument list, so neither has a natural spot to flip a direction.

The direction is a property of the table, so I want it to live on the definition next to the other per-table settings, as a backing field with an initial value and a property over it. A parameter on GetAutoSorters would push the decision onto every caller, and since the method is virtual it would also disturb any subclass that overrides it. Flipping the built-in direction for all date fields would be shorter still, but it would silently reorder every existing table that has a date field. I also keep the setting to the date step. Names, codes and keys read naturally in ascending order, and one switch for the whole chain would make a table without a date field list its names backwards.

With a single date field Created and nothing set, the present code gives one ascending sorter on Created, and the new code gives the same, because the backing field starts as Ascending. With DateSortOrder set to Descending, the new code gives one descending sorter on Created, which today cannot be asked for. A table with no date field but a name field Title still gets one ascending sorter on Title whatever the setting says, because the new value is read only where date sorters are built.

The platform's SortOrder enumeration also has Unspecified, and a cast can produce any other number. Neither is a direction, and a sorter carrying one would probably fail much later, when the query text is built. I would rather have the setter refuse it with ArgumentOutOfRangeException, where the mistake is made. The setter calls CheckWritable first, so a definition that is not writable refuses the change before the value is even looked at, and a refused value leaves the stored one alone. The comment in GetAutoSorters has to change too, since its claim about every sorter being ascending stops being true.

Tests should pin the default result for a table with a date field, the descending result after setting the property, and the unchanged ascending sorter on a table that has only a name field. They should also check that Unspecified is rejected and that the previous value survives the rejection. One thing still has to be checked: GroupTableDef is a table definition of its own and probably starts from the default, so if a grouped view should follow its base table's direction, that belongs in that class as a separate decision.

@@ -41,6 +41,10 @@
         /// </summary>
         IsolationLevel f_default_isolation_level = IsolationLevel.ReadCommitted;
         bool f_show_contained_filter = true;
+        /// <summary>
+        /// Automatic date sorting is ascending until DateSortOrder is set.
+        /// </summary>
+        System.Data.SqlClient.SortOrder f_date_sort_order = System.Data.SqlClient.SortOrder.Ascending;
         // Свойства
         public DbNamedObjectCollection<FieldDef> FieldDefs { get; private set; }
         public DbNamedObjectCollection<IndexDef> IndexDefs { get; private set; }
@@ -65,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Direction that GetAutoSorters gives to date fields. Sorters on name, code and primary
+        /// key fields do not depend on it.
+        /// </summary>
+        public System.Data.SqlClient.SortOrder DateSortOrder
+        {
+            get
+            {
+                return f_date_sort_order;
+            }
+            set
+            {
+                CheckWritable();
+
+                // Unspecified is not a direction, so a sorter cannot be built from it.
+                if ( value != System.Data.SqlClient.SortOrder.Ascending
+                     &&
+                     value != System.Data.SqlClient.SortOrder.Descending )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+
+                f_date_sort_order = value;
+            }
+        }
+
         public IsolationLevel DefaultIsolationLevel
         {
             get
@@ -369,13 +399,14 @@
             var list = new List<SortFieldIdentInfo>( FieldDefs.Count );
 
             // The fallback chain stops at the first step that yields anything: date fields first,
-            // then name fields, then code fields, then the primary key. Every sorter is ascending.
+            // then name fields, then code fields, then the primary key. Date sorters follow
+            // DateSortOrder, every other sorter is ascending.
             // Example: a table with no date field but a name field Title gets one ascending sorter
             // on Title.
             list.AddRange
             (
                 FieldDefs.OrderedList.Where( i => i.IsDateField ).Select( i =>
-                    new SortFieldIdentInfo( i.CreateIdent(), System.Data.SqlClient.SortOrder.Ascending ) )
+                    new SortFieldIdentInfo( i.CreateIdent(), DateSortOrder ) )
             );
 
             if ( list.Count == 0 )
